The tooltip for an owned artifact shows only its level-1 attack, defence and HP bonuses, so a player cannot tell what levelling it up is worth. Show the maximum-level bonus next to each one whenever it is higher. The guide's tooltip can stay as it is.

SetToolTip already asks ArtifactsManager for two rows for the item, one at level 1 and one at GetMaxArtifactLevel. The three bonus lines, however, read only artifactBaseData, the level-1 row. The player sees where the artifact starts and nothing about where it can go, although the figures for that are already in hand as artifactBaseData2.

I want each line to become a range when there is something to gain. The same formatting and comparison is needed for attack, defence and HP, so a small private helper that takes the two stored values and the color string is tidier than three inline conditions. I join the values with a plain "~" rather than a word such as "Max", because a word would need a translated interface text and I know of no key for one. The guide dialog fills this form through SetToolTip_FromGuide, a separate method, and I leave that alone since the need here is about items the player owns.

With a stored attack bonus of 1500 at level 1 and 4500 at the maximum level, the present line gives the color prefix followed by +15%. The new one gives the same prefix followed by +15% ~ +45%. If both rows hold 1500, the line stays +15%, since repeating the figure says nothing. The color is still written once, at the front, so the whole range should take it.

Only the level-1 row is checked for null at the moment, so the maximum-level row may be absent. In that case I let the level-1 row stand in, which makes the two values equal and yields today's text instead of a failure. The comment saying every shown value comes from level-1 data has to be corrected too. A test should pin down the higher, equal and missing-row cases. The longer lines probably fit FlashLabel_02, but its width in the layout still has to be checked on screen.

@@ -45,11 +45,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds one bonus line, adding the max-level value only when it is higher. Bonuses are scaled
+	/// by 0.01, so a stored 1500 and 4500 show as the color prefix followed by +15% ~ +45%.
+	/// </summary>
+	private static string GetBonusText(int baseBonus, int maxBonus, string color)
+	{
+		if (maxBonus > baseBonus)
+		{
+			return string.Format("{2}+{0}% ~ +{1}%", (float)baseBonus * 0.01f, (float)maxBonus * 0.01f, color);
+		}
+		return string.Format("{1}+{0}%", (float)baseBonus * 0.01f, color);
+	}
+
 	public void SetToolTip(GAME.ITEM pkItem)
 	{
 		this.m_cItem = pkItem;
-		// Every shown value comes from the level-1 base data; if the item has none, the dialog
-		// closes before any control is touched.
+		// Shown values come from the level-1 base data, and the bonuses add the max-level ones; if
+		// the item has no level-1 data, the dialog closes before any control is touched.
 		ARTIFACT_BASE artifactBaseData = NrTSingleton<ArtifactsManager>.Instance.GetArtifactBaseData(this.m_cItem.m_nItemUnique, 1);
 		ARTIFACT_BASE artifactBaseData2 = NrTSingleton<ArtifactsManager>.Instance.GetArtifactBaseData(this.m_cItem.m_nItemUnique, NrTSingleton<ArtifactsManager>.Instance.GetMaxArtifactLevel());
 		if (artifactBaseData == null)
@@ -82,11 +95,11 @@
 		{
 			"2002"
 		});
-		// Bonuses are scaled by 0.01 before display, so a stored 1500 shows as the color prefix
-		// followed by +15%; format argument {1} is the color string, which is why it comes first.
-		stringBuilder2.AppendLine(string.Format("{1}+{0}%", (float)artifactBaseData.i32ArtifactATKBonus * 0.01f, text2));
-		stringBuilder2.AppendLine(string.Format("{1}+{0}%", (float)artifactBaseData.i32ArtifactDEFBonus * 0.01f, text2));
-		stringBuilder2.AppendLine(string.Format("{1}+{0}%", (float)artifactBaseData.i32ArtifactHPBonus * 0.01f, text2));
+		// Without max-level data the level-1 row stands in, so each line shows one value.
+		ARTIFACT_BASE maxBaseData = artifactBaseData2 ?? artifactBaseData;
+		stringBuilder2.AppendLine(ArtifactsToolTip.GetBonusText(artifactBaseData.i32ArtifactATKBonus, maxBaseData.i32ArtifactATKBonus, text2));
+		stringBuilder2.AppendLine(ArtifactsToolTip.GetBonusText(artifactBaseData.i32ArtifactDEFBonus, maxBaseData.i32ArtifactDEFBonus, text2));
+		stringBuilder2.AppendLine(ArtifactsToolTip.GetBonusText(artifactBaseData.i32ArtifactHPBonus, maxBaseData.i32ArtifactHPBonus, text2));
 		flashLabel.SetFlashLabel(stringBuilder2.ToString());
 		BATTLESKILL_BASE battleSkillBase = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillBase(artifactBaseData.i32ArtifactSkillUnique);
 		BATTLESKILL_DETAIL battleSkillDetail = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillDetail(artifactBaseData.i32ArtifactSkillUnique, (int)artifactBaseData.i8ArtifactSkillLevel);
